Statements in a StatementNode are only half addressable once the sequence is built. A statement put before or after a keyed one gets no key of its own, so nothing can later be positioned relative to it. A statement that has a key cannot be exchanged or taken out again: adding under the same key appends a second statement and leaves the first in the sequence. Code that refines a model step by step needs to give inserted statements a key, and to replace or drop a keyed statement. Existing calls must behave exactly as they do now.

The class keeps two structures side by side: a linked list called statementSequence, which holds the order of the statements, and a dictionary called table, which maps a key to the list node of a statement. That pairing is a good base for editing a sequence by key, because a LinkedListNode gives direct access to a position without any search. What the public surface offers on top of it is narrower than the data structure allows.

The first gap is in the two insert methods. InsertBefore finds the anchor through table[searchKey] and calls AddBefore with the plain statement, and InsertAfter does the same with AddAfter. Both list methods return the node they create, and both return values are dropped. The comment in InsertBefore says it openly: inserted statements get no key. So a statement that arrives by insertion can never serve as an anchor itself, just like one that arrives through Add.

A small example shows what this costs. Say a declaration D is added under the key "d", and then InsertAfter("d", A) and InsertAfter("d", B) are called. Both insertions use D as their anchor, so the sequence is D, B, A. If a caller wants B to follow A, it has to insert in reverse order, or already hold B when it inserts A. With a key on A, the second call can name A as its anchor and the sequence becomes D, A, B, which is what a reader of the calling code expects.

The second gap is exchanging a statement. The only thing that looks like it is AddWithKey with a key that is already taken, and its comment warns what happens then: the old statement stays in the sequence and can no longer be found by key. After AddWithKey(X, "k"), Add(Y) and AddWithKey(Z, "k") the sequence is X, Y, Z and "k" leads to Z. Generated code would contain both X and Z, and X is out of reach for any further keyed operation.

The third gap follows from the second. I find no keyed way to take a statement out, although the table holds exactly the node that LinkedList.Remove needs.

It is tempting to change AddWithKey so that a repeated key replaces the old statement in place. I decide against it. The comment documents the present result, and callers may rest on it. PlatformModel passes items and keys straight to AddWithKey on a StatementNode field, it also checks ExistsStatementFor for a key, and it exposes Count and the enumerator of the node. A silent change there would alter both the count and the order it hands on. So AddWithKey keeps appending, and its comment gains a pointer to the operation that does exchange in place.

For the same reason I do not extend InsertBefore and InsertAfter themselves. They accept a null statement today, as the comment in InsertBefore states, and they return a bool that tells whether the anchor was found. I add InsertBeforeWithKey and InsertAfterWithKey beside them, with a name that follows the pair Add and AddWithKey. The new ones check the statement and its key for null as AddWithKey does, because a keyed statement should meet the same conditions whichever way it enters the sequence. They keep the bool result, so an unknown anchor means false and nothing is changed.

Inside the keyed inserts one assignment does the whole work: the node returned by AddBefore or AddAfter goes into the table under the new key. If that key is taken, the entry moves to the new node and the earlier statement stays in the sequence without a key. That is the rule AddWithKey already has, and having one rule for all keyed additions is easier to remember than a special exception or a refusal here.

The delicate case is a caller who passes the same key for the anchor and for the inserted statement. InsertBeforeWithKey("k", N, "k") has to resolve the anchor before the entry moves. It does, because C# evaluates the right side, including the read of table[searchKey], before the indexer stores the result. With X under "k", the sequence becomes N, X and "k" now leads to N. With the arguments in any other combination the order of evaluation does not matter.

ReplaceStatementFor only assigns the Value of the node that the table already holds. Neither the position nor the table entry has to be touched, so neighbours and anchors remain valid. For the earlier example, AddWithKey(X, "k"), Add(Y) and ReplaceStatementFor("k", Z) give Z, Y, where the second AddWithKey gives X, Y, Z. The alternative of inserting a new node and removing the old one reaches the same sequence, but needs two steps and an update of the table. An unknown key gives false and does not fall back to adding, since a silent append would hide a mistyped key.

RemoveStatementFor has to keep the two structures in step. It removes the node from the list first and then the entry from the table. If the entry stayed behind, a later InsertBefore with that key would call AddBefore on a node that belongs to no list, and the framework throws an InvalidOperationException for that. With both removed, the key is simply unknown again, the insert methods return false for it, and AddWithKey can use it anew at the end of the sequence. I write this expectation into the summary of the table, because it is the one condition every lookup by key here relies on.

When a key was given out twice, replace and remove act on the statement the key currently leads to, so only the newest one. The older statement does not become reachable again after a removal. Restoring it would mean keeping a history per key, and nothing in the class suggests that anyone needs that. The doc comment on the removal says so, since a caller could otherwise expect both to disappear. Removing while someone walks through the sequence also breaks that enumeration, as inserting does already, because the list enumerator refuses to go on after a structural change.

The new methods stand next to InsertAfter, outside the region for the IStatementNode members. I leave the interface alone, because widening it would break any other implementation, and there may well be one. PlatformModel holds its node as a StatementNode, so it can reach the additions without the interface. The comments in Add, InsertBefore and the summary of InsertAfter also need a word, so that a reader who meets the limitation learns where the keyed way is.

Tests should pin down the order by enumerating. Worth covering are D, A, B built through a keyed insertion after D and a second insertion after A, the same for inserting before, and the case where anchor key and new key are equal. For replacement, X, Y must turn into Z, Y with an unchanged count, and for removal the count must drop by one and a following InsertBefore with that key must return false. Unknown keys should give false and leave the sequence alone in all four methods. One more test should hold AddWithKey to its present result for a repeated key, so that the old behaviour stays a deliberate one.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	/// Possible implementation of <see cref="IStatementNode"/>.
+	/// Statements that have a key can be found, replaced and removed, and other
+	/// statements can be inserted before or after them.
 	/// </summary>
 	public class StatementNode : IStatementNode
 	{
@@ -16,6 +18,7 @@
 
 		/// <summary>
 		/// Table of indizes to the statements for faster access.
+		/// Every node in this table must be part of the statement sequence.
 		/// </summary>
 		private readonly Dictionary<object, LinkedListNode<object>> table;
 
@@ -52,7 +55,8 @@
 			LinkedListNode<object> statementNode = new LinkedListNode<object>(statement);
 
 			// Also appended when the key already existed, so the old statement stays in the
-			// sequence but can no longer be found by key.
+			// sequence but can no longer be found by key. ReplaceStatementFor exchanges
+			// a statement in place instead.
 			statementSequence.AddLast(statementNode);
 			// If a key as been added before it will be replaced...
 			table[key] = statementNode;
@@ -65,7 +69,8 @@
 		public void Add(object statement)
 		{
 			if (statement == null) throw new ArgumentNullException("statement");
-			// Statements added without a key cannot be targets of InsertBefore or InsertAfter.
+			// Statements added without a key cannot be targets of the insert methods and
+			// can neither be replaced nor removed.
 			statementSequence.AddLast(statement);
 		}
 
@@ -79,6 +84,7 @@
 		public bool InsertBefore(object searchKey, object statementToInsert)
 		{
 			// Inserted statements get no key and are not checked for null.
+			// InsertBeforeWithKey stores a key and does check.
 			if (ExistsStatementFor(searchKey))
 			{
 				statementSequence.AddBefore(table[searchKey], statementToInsert);
@@ -125,7 +131,30 @@
 		#endregion
 
 		/// <summary>
-		/// Insert a statement after a certain statement which can be referenced by a key
+		/// Inserts a statement before the statement with the given search key and
+		/// stores a key for the inserted statement as well.
+		/// </summary>
+		/// <param name="searchKey">Key for the statement before which the new one is inserted</param>
+		/// <param name="statementToInsert">The statement to be inserted</param>
+		/// <param name="key">Key that may be used to find the inserted statement</param>
+		/// <returns>True if the statement was inserted, false if the search key was not found</returns>
+		public bool InsertBeforeWithKey(object searchKey, object statementToInsert, object key)
+		{
+			if (statementToInsert == null) throw new ArgumentNullException("statementToInsert");
+			if (key == null) throw new ArgumentNullException("key");
+
+			if (ExistsStatementFor(searchKey))
+			{
+				// As in AddWithKey, a key that has been added before will be replaced.
+				table[key] = statementSequence.AddBefore(table[searchKey], statementToInsert);
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Insert a statement after a certain statement which can be referenced by a key.
+		/// The inserted statement itself gets no key, see InsertAfterWithKey for that.
 		/// </summary>
 		/// <param name="searchKey">Key for the statement instance</param>
 		/// <param name="statementToInsert">A statement that is to be inserted after the statement that has the key</param>
@@ -139,5 +168,63 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Inserts a statement after the statement with the given search key and
+		/// stores a key for the inserted statement as well.
+		/// </summary>
+		/// <param name="searchKey">Key for the statement after which the new one is inserted</param>
+		/// <param name="statementToInsert">The statement to be inserted</param>
+		/// <param name="key">Key that may be used to find the inserted statement</param>
+		/// <returns>True if the statement was inserted, false if the search key was not found</returns>
+		public bool InsertAfterWithKey(object searchKey, object statementToInsert, object key)
+		{
+			if (statementToInsert == null) throw new ArgumentNullException("statementToInsert");
+			if (key == null) throw new ArgumentNullException("key");
+
+			if (ExistsStatementFor(searchKey))
+			{
+				// As in AddWithKey, a key that has been added before will be replaced.
+				table[key] = statementSequence.AddAfter(table[searchKey], statementToInsert);
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Replaces the statement with the given key. The new statement takes over
+		/// the position and the key of the old one.
+		/// </summary>
+		/// <param name="key">Key for the statement to be replaced</param>
+		/// <param name="statement">The statement that takes its place</param>
+		/// <returns>True if the statement was replaced, false if the key was not found</returns>
+		public bool ReplaceStatementFor(object key, object statement)
+		{
+			if (statement == null) throw new ArgumentNullException("statement");
+
+			if (ExistsStatementFor(key))
+			{
+				table[key].Value = statement;
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Removes the statement with the given key from the sequence and forgets the key.
+		/// If the key was added more than once, only the latest statement is removed.
+		/// </summary>
+		/// <param name="key">Key for the statement to be removed</param>
+		/// <returns>True if the statement was removed, false if the key was not found</returns>
+		public bool RemoveStatementFor(object key)
+		{
+			if (ExistsStatementFor(key))
+			{
+				statementSequence.Remove(table[key]);
+				table.Remove(key);
+				return true;
+			}
+			return false;
+		}
 	}
 }
